The run that assigns a Branza and an operator to register records gives its caller no account of what it did. A row that asks for an assignment may be applied, may be passed over because the register record already has an operator, or may have no register record at all, and all three end silently.

After a run, the caller should be able to read how many rows fell into each of these outcomes, starting from zero on every run. Rows that ask for no assignment are not counted. Which rows are assigned, and what is written, must stay as it is.

RowInitialize decides everything in one condition: Branza above zero, a Branzysta that is not blank after trimming, and a linked OperBranz that is blank after trimming. If all three hold, it sets Status_R to 3, copies Branza and goes on to run TASBR and TASOPBR. If any fails, the method simply ends. It returns nothing and records nothing, so once Run is over nobody can tell a row that was assigned from one that was refused.

The refused rows are not all alike. A row with Branza 0 or a blank Branzysta asks for nothing, and passing over it is normal. A row with Branza 4 and Branzysta "AB" whose register record already holds "XY" asks for something and does not get it. That is the case somebody would want to hear about, yet both leave the method in the same way.

The accepted rows hide a second distinction. The condition looks only at whether OperBranz is blank, and a blank OperBranz can mean a register record that has no operator yet, or no register record at all, if the linked buffer is emptied when the lookup finds nothing. Counting every row that enters the block as assigned would therefore overstate the result, so I need to separate these two. The linked source can answer that directly through HasRow(0), provided it still holds the query for the current row at this point. It probably does, since the row is loaded before RowInitialize runs, but that order is worth confirming.

I could infer a missing record from zero values in the linked buffer's key fields, but that confuses an emptied buffer with a record whose keys really are zero. Asking the source is more exact. I take the answer at the top of the block, before the converter and the two tasks run, so nothing they do can influence it. The null check on the source is there because the count must never be the reason a run fails; a missing source is counted as no register record.

I also consider skipping unmatched rows altogether, since setting Status_R on a buffer with no record behind it looks pointless. That would also stop TASBR and TASOPBR from running for those rows, and both work from the main row's SyMat together with its Branza or Branzysta, so they may well do useful work without a register record. Reporting the case is safe; changing it is a separate decision. Showing a message box at the end is the other option, but this class runs as a step of BROWSE, and the caller should choose whether and how to tell the user.

So I add three public counters beside the existing public fields: LiczbaPrzydzielonych, LiczbaZajetych and LiczbaBezRejestru. The second is raised in an else branch that repeats only the Branza and Branzysta tests. When those two hold and the full condition has failed, the only remaining reason is an OperBranz that is not blank, so the branch needs no third test. Run sets all three to zero right after creating the execution control, which keeps a second Run on the same instance from adding to the first. BROWSE obtains the instance through Provide and then calls Run, and neither signature changes, so it keeps working and can read the counters afterwards.

Take Branza 4, Branzysta " AB " and OperBranz "  " with a register record present. Today Status_R becomes 3 and no trace is left; with the counters the same happens and LiczbaPrzydzielonych goes from 0 to 1. The same row without a register record still gets Status_R 3 in the buffer, but LiczbaBezRejestru goes up instead. With OperBranz "XY" the record is still left alone, and LiczbaZajetych goes up by one.

A test should run one source holding those three rows plus one with Branza 0, and expect 1, 1 and 1, with the last row in none of the counts. Running the same instance again should show counts for that run only. The first row then probably moves to LiczbaZajetych, because its record has an operator by that time. The counters describe decisions made per row, not confirmed database writes, and their comment should say so.

@@ -61,6 +61,21 @@
     public TASOPBR TaskTASOPBR;
     public Zapotrz.Zmien_z_DATE_na_TXT.Zmien_z_DATE_na_TXT ProgZmien_z_DATE_na_TXT;
     public Zapotrz.Wstawia_do_kolejki.Wstawia_do_kolejki ProgWstawia_do_kolejki;
+    /// <summary>
+    /// Number of rows in the latest Run whose assignment was set on an existing register record.
+    /// This and the two counters below are set to zero at the start of Run and raised in
+    /// RowInitialize; they count decisions per row, not confirmed database writes.
+    /// </summary>
+    public int LiczbaPrzydzielonych;
+    /// <summary>
+    /// Number of rows that asked for an assignment but were passed over, because the register
+    /// record already had an operator.
+    /// </summary>
+    public int LiczbaZajetych;
+    /// <summary>
+    /// Number of rows that asked for an assignment but had no matching register record.
+    /// </summary>
+    public int LiczbaBezRejestru;
     
     /// <summary>
     /// Leaves parent null, so an instance built this way cannot get through InitDatabaseNames in
@@ -264,12 +279,23 @@
     /// A row qualifies only when Branza &gt; 0, the trimmed Branzysta is non-empty and the trimmed
     /// linked OperBranz is empty. For example, Branza 4 with Branzysta " AB " and OperBranz "  "
     /// qualifies. OperBranz "XY" skips the row, so a register record that already has an operator
-    /// is left as read. Branza 0 also skips it.
+    /// is left as read. Branza 0 also skips it. Every row with a Branza and a Branzysta raises
+    /// exactly one of the three counters; other rows raise none.
     /// </summary>
     private void RowInitialize()
     {
       if ((this.tableROB_Zapotrzebowania.Branza > 0) && !Strings.StrEquals(Strings.STrim(this.tableROB_Zapotrzebowania.Branzysta.Operator), "") && Strings.StrEquals(Strings.STrim(this.tableRejestr_zapotrzebowanLink8.OperBranz.Operator), ""))
       {
+        // A blank OperBranz can also mean that no register record was found, so the linked source
+        // is asked before the row is counted as assigned.
+        if (this.DataSource8tableRejestr_zapotrzebowan != null && this.DataSource8tableRejestr_zapotrzebowan.HasRow(0))
+        {
+          this.LiczbaPrzydzielonych += 1;
+        }
+        else
+        {
+          this.LiczbaBezRejestru += 1;
+        }
         this.tableRejestr_zapotrzebowanLink8.Status_R = 3;
         this.tableRejestr_zapotrzebowanLink8.Branza = this.tableROB_Zapotrzebowania.Branza;
         // A new converter is created for each qualifying row; it is run on the logged user's date
@@ -285,6 +311,11 @@
         this.TaskTASOPBR = Zapotrz.Przydzial_branzysty.TASOPBR.Provide(this);
         this.TaskTASOPBR.Run();
       }
+      else if ((this.tableROB_Zapotrzebowania.Branza > 0) && !Strings.StrEquals(Strings.STrim(this.tableROB_Zapotrzebowania.Branzysta.Operator), ""))
+      {
+        // The row asks for an assignment, so only an operator already in OperBranz stopped it.
+        this.LiczbaZajetych += 1;
+      }
     }
     
     /// <summary>
@@ -334,6 +365,10 @@
       // A new execution control is made on each Run, so mode and row state from an earlier run do
       // not carry over.
       executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
+      // The counters describe one Run only; they stay readable after it ends.
+      this.LiczbaPrzydzielonych = 0;
+      this.LiczbaZajetych = 0;
+      this.LiczbaBezRejestru = 0;
       RegisterUpdateHandlers();
       // Pushed onto the shared form stack before any loading and removed only after Terminate, so
       // it stays on the stack for the whole loop.
